The tail and eye animators keep their idle flag raised after the player leaves its Idle state, unless the player happens to jump. A jump is the only thing that clears the flag. Every other change of player state leaves it as it was, so the tail and eyes can go on playing idle while the player does something else. The idle flag on the tail and eye animators should always show whether the player's current state is Idle. A jump should still clear it at once.

Player state changes reach the tail and the eye animators through ProcessPlayerStateChanged. After copying the integer state into every animator in the array, it checks whether the state is PlayerController.StateEnum.Idle. If it is, it sets the idle bool to true on the tail animator and on each eye animator. If the state is anything else, it does nothing to the flag. The only other code that touches the flag is ProcessJumpStateChange, which sets it to false when the jump state becomes Jumping. The comment there says so directly: a jump clears idle, and only the player's Idle state sets it again.

So the flag is raised by one path and lowered by a different one, and those two paths do not cover every transition. Suppose the player goes from Idle to any other player state without a jump. The flag was set to true on entering Idle, and the player handler leaves it untouched, so it stays true. The tail and eyes keep running whatever their controllers do while idle. Meanwhile the main animators get the new playerState integer and show the player as busy. The parts of the character disagree, and they stay that way until the next jump.

Here is a concrete sequence under the present code. The player state goes to Idle, and the tail and eyes get idle = true. Then the player state changes to some non-Idle value with no jump in between. The playerState integer changes on every animator in the array, but the idle flag on the tail and eyes is still true. Under the new code the second step writes idle = false to the tail and eyes. A second sequence is jump to Jumping, then player state Idle. That gives false and then true under both versions, so the case the current code already gets right stays right.

One fix would be a matching branch that writes false when the state is not Idle. That would repeat the tail-plus-eyes loop a third time. I would rather put the flag write in one small private helper that takes the desired value and applies it to the tail animator and to every entry in eyeAnimators. ProcessPlayerStateChanged then calls it with the result of comparing the state to Idle. The flag becomes a plain function of the player state instead of something that is only ever raised there. The jump handler calls the same helper with false, so both writers go through one place.

To match the rest of the file, the helper reads the current bool and writes only when it differs, as the integer parameters already do with GetInteger before SetInteger. This makes no difference to the animation, because SetBool with the same value is harmless. It does keep the per-event work in the same style, and the player handler now runs the helper on every state change rather than only on Idle.

I keep the jump clearing idle. Jumping is an immediate cue for the tail and eyes, and the player controller may report its own state change later or not at all during a jump. Leaving idle at once on Jumping is the existing behaviour and still what we want. The trigger reset and set for the tail move are unchanged. The comment in the jump handler becomes wrong, because the player's Idle state is no longer the only thing deciding the flag. I reword it to say a jump leaves idle straight away. The file header also describes the handlers as merely toggling an idle flag, so I make it say the flag follows the player's Idle state and is cleared by a jump.

Edge cases: if the tail or an eye animator is also a child of this object, it is probably in the animators array too. It then gets the integer parameters as before, and the idle bool is written only through the helper, so nothing is written twice for the flag. An empty eyeAnimators array just means only the tail is updated, as today. I add no null handling. The current code assumes the serialized references are assigned, and the setup code that adds this component passes the tail animator explicitly.

A test should drive the player state to Idle and then to a non-Idle state, and assert that the idle bool is false on the tail and on every eye animator. It should also check that Jumping still clears the flag, and that a later Idle raises it again.

@@ -2,8 +2,9 @@
  * Copies the states of the fear, jump and player controllers into Animator parameters on every
  * Animator found under this object, and also drives separate tail and eye animators. Awake fills
  * the animator array before OnEnable subscribes the handlers, so each handler finds the array
- * ready. State changes set integer parameters and toggle an idle flag. Every frame also pushes the
- * current fear ratio as a float.
+ * ready. State changes set integer parameters, and the idle flag on the tail and eye animators
+ * follows whether the player is in its Idle state, with a jump clearing it straight away. Every
+ * frame also pushes the current fear ratio as a float.
  */
 using BravoVio.StackEyes.Gameplay.Game.Player;
 using UnityEngine;
@@ -91,13 +92,9 @@
 				// one tail move.
 				tailAnimator.ResetTrigger(MoveTailParam);
 				tailAnimator.SetTrigger(MoveTailParam);
-				// A jump clears idle on the tail and the eyes, and only the player's Idle state
-				// sets it again.
-				tailAnimator.SetBool(IdleState, false);
-				foreach (var eyeAnimator in eyeAnimators)
-				{
-					eyeAnimator.SetBool(IdleState, false);
-				}
+				// A jump leaves idle on the tail and the eyes straight away, before the player
+				// controller reports its own state.
+				SetIdle(false);
 			}
 		}
 
@@ -111,12 +108,22 @@
 				}
 			}
 
-			if (state == PlayerController.StateEnum.Idle)
+			// The idle flag mirrors the player state: raised on Idle and cleared on every other
+			// state, so leaving Idle without a jump does not leave it set.
+			SetIdle(state == PlayerController.StateEnum.Idle);
+		}
+
+		private void SetIdle(bool idle)
+		{
+			if (tailAnimator.GetBool(IdleState) != idle)
 			{
-				tailAnimator.SetBool(IdleState, true);
-				foreach (var eyeAnimator in eyeAnimators)
+				tailAnimator.SetBool(IdleState, idle);
+			}
+			foreach (var eyeAnimator in eyeAnimators)
+			{
+				if (eyeAnimator.GetBool(IdleState) != idle)
 				{
-					eyeAnimator.SetBool(IdleState, true);
+					eyeAnimator.SetBool(IdleState, idle);
 				}
 			}
 		}
